The endpoint tests send packet number -1 to close a paged sync, but they do not all check the result equally well. For promotion customers, only the end procedure is checked, so a closing packet that also listed rows would pass. For prices, a listing under the name without "New" goes unnoticed. When one of these checks fails, it reports only a boolean or a position, not what the server called.

Closing packets for categories, prices, promotion customers and calendar changes should all be held to the same rule: ended, and nothing listed. Failures should show the calls made.

Packet -1 tells the server that the device has finished a paged list. The tests treat two facts as the contract for it: an end procedure is called and no list procedure is. Four places check this, each in its own way. The categories and price tests look up both procedures with Index, the calendar test combines a Contains on the end call with an Index lookup, and the promotion customers test asks only whether sp_mob_ChangesEND is present. The contract is one thing, but how strictly it is enforced depends on which family is being tested.

The promotion customers case is the clearest gap. Suppose the calls after the mark are "sp_mob_ChangesEND @a=1" and then "sp_mob_PromotionCustomersChangesList @timestamp=55". Today Index returns 0 for the end procedure, 0 >= 0 holds, and the test passes although rows have been listed after the end. Under the shared rule the second call is found as a listing and the test fails, quoting that call.

Prices have a narrower gap. The check looks for sp_mob_PricesChangesListNew, and Index accepts only that name exactly or followed by a space. If the server called "sp_mob_PricesChangesList @a=1" on packet -1, Index would return -1 and the test would pass. I therefore match the list procedure as a prefix and give the price test the name without New, which covers both spellings. A prefix match accepts everything the exact match accepts and more, so the ban on listing only gets wider and no present check is lost.

For the end procedure the right direction is the opposite one. The calendar test uses a bare StartsWith on sp_mob_ChangesEND, so a call to sp_mob_ChangesENDNew that mentions zadanie would satisfy it. The promotion test already insists on the exact name through Index, and I want the same for the calendar. Reusing Index for the end name gives that without a second matching rule. The object condition has to stay on the end call itself: it is not enough that some call mentions zadanie, it must be one of the end calls. So the shared check first gathers the end calls, then asks whether any of them contains the object.

The other weakness is what a failure says. Assert.True over an Index comparison reports only that a condition is false, and Assert.Equal against -1 reports a position in an array the reader cannot see. Neither tells whether the end was skipped, called under another name or called for another object. Since the recorded calls are plain strings, joining them into the message costs little and answers that question straight away. I keep three separate messages, for a missing end, an end for the wrong object and an unexpected listing, because they point to different faults.

I consider simply adding the missing line to the promotion test. That closes one hole but leaves four versions of the same rule and the poor messages. I also consider a helper that sends packet -1 itself, but the categories test needs the answer to compare it with "empty", and the parameters differ between endpoints. A static assertion over the calls already read leaves each test in charge of its own request and fits beside Index, which works on the same array.

The object name is optional, because only the calendar test names one; when it is absent, any call to the end procedure is enough, as it is now for the other three. An empty set of calls fails on the missing end, which is correct for packet -1. More than one end call is still accepted, since no present check forbids it and I have no grounds to start. The "empty" answer also stays checked for categories only; whether the other endpoints give the same placeholder still has to be checked before a test can rely on it.

The server probably already lists nothing when promotion customers are closed, as the three other families are expected to do, so the stricter test should hold. If it does not, that is a real fault of the kind this test exists to catch. The requests, timestamps and compatibility level used by the four tests do not change; only what is demanded of the recorded calls does.

@@ -64,6 +64,26 @@
             return Array.FindIndex(vrpCalls, c => c.StartsWith(vrpProcedure + " ") || c == vrpProcedure);
         }
 
+        /// <summary>
+        /// Checks the calls made for packet -1: the end procedure was called, for the given object
+        /// when there is one, and nothing was listed. The end procedure is matched as Index does;
+        /// the list procedure is matched as a prefix, so that its "New" variant counts as a
+        /// listing too. A failure shows all the calls that were made.
+        /// </summary>
+        private static void AssertEnded(string[] vrpCalls, string vrpEnd, string vrpList, string vrpObject = null)
+        {
+            string lcs_Made = "Calls made:" + Environment.NewLine + string.Join(Environment.NewLine, vrpCalls);
+
+            string[] lca_Ends = vrpCalls.Where(c => Index(new[] { c }, vrpEnd) == 0).ToArray();
+            Assert.True(lca_Ends.Length > 0, vrpEnd + " was not called. " + lcs_Made);
+            Assert.True(vrpObject == null || lca_Ends.Any(c => c.Contains(vrpObject)),
+                vrpEnd + " was not called for " + vrpObject + ". " + lcs_Made);
+
+            string lcs_Listed = Array.Find(vrpCalls, c => c.StartsWith(vrpList));
+            Assert.True(lcs_Listed == null,
+                "Packet -1 must list nothing, but this was called: " + lcs_Listed + ". " + lcs_Made);
+        }
+
         [Fact]
         public void Products_categories_and_flag_changes_are_counted_and_paged()
         {
@@ -87,8 +107,7 @@
             // Packet -1 lists nothing, so the answer carries the "empty" placeholder.
             Assert.Equal("empty", Call("getProductsCategoriesPacket", "DEV-PR", new Hashtable { { "number", -1 } })["data"]);
             lca_Calls = TestEnvironment.SqlCallsFrom(lci_Mark);
-            Assert.True(Index(lca_Calls, "sp_mob_ProcedureEND") >= 0);
-            Assert.Equal(-1, Index(lca_Calls, "sp_mob_ProductCategoriesList"));
+            AssertEnded(lca_Calls, "sp_mob_ProcedureEND", "sp_mob_ProductCategoriesList");
 
             // Flag changes: counted on flg_Id; an upsert goes out as flg_id, a deletion (0) as id.
             lci_Mark = TestEnvironment.Sql.Calls.Count;
@@ -163,8 +182,9 @@
                 // -1 ends with sp_mob_ChangesENDNew and lists nothing.
                 Call("getProdPricesChangePacket", "DEV-WH", new Hashtable { { "number", -1 }, { "changesTimestamp", 99 } });
                 lca_Calls = TestEnvironment.SqlCallsFrom(lci_Mark);
-                Assert.True(Index(lca_Calls, "sp_mob_ChangesENDNew") >= 0);
-                Assert.Equal(-1, Index(lca_Calls, "sp_mob_PricesChangesListNew"));
+                // The list name without "New" rules out both listings, the New one and the one
+                // used below level 100.
+                AssertEnded(lca_Calls, "sp_mob_ChangesENDNew", "sp_mob_PricesChangesList");
             }
             finally
             {
@@ -185,7 +205,8 @@
 
             lci_Mark = TestEnvironment.Sql.Calls.Count;
             Call("getPromotionCustomersChangePacket", "DEV-PM", new Hashtable { { "number", -1 }, { "changesTimestamp", 55 } });
-            Assert.True(Index(TestEnvironment.SqlCallsFrom(lci_Mark), "sp_mob_ChangesEND") >= 0);
+            // -1 ends the changes and must not list the promotion customers once more.
+            AssertEnded(TestEnvironment.SqlCallsFrom(lci_Mark), "sp_mob_ChangesEND", "sp_mob_PromotionCustomersChangesList");
 
             // As in the neighbouring ERP families, Nexo has nothing behind them and the database is not asked.
             string lcs_System = inMobilus.ERPSystem;
@@ -258,8 +279,7 @@
             // -1 ends the "zadanie" changes without listing.
             Call("getCalendarChangePacket", "DEV-CAL", new Hashtable { { "number", -1 }, { "changesTimestamp", 66 } });
             lca_Calls = TestEnvironment.SqlCallsFrom(lci_Mark);
-            Assert.Contains(lca_Calls, c => c.StartsWith("sp_mob_ChangesEND") && c.Contains("zadanie"));
-            Assert.Equal(-1, Index(lca_Calls, "sp_mob_CalendarChangesList"));
+            AssertEnded(lca_Calls, "sp_mob_ChangesEND", "sp_mob_CalendarChangesList", "zadanie");
         }
 
         [Fact]
